When a batch item's input cannot be loaded, all a user of the item learns is that IsValid is false and Input is null. A file that was moved, one locked by another program, one we may not read and one with damaged content all look identical, and the original exception is discarded. Someone with a failed item in a long batch has to guess what to fix. A batch item should tell why its last load attempt failed, both as something code can branch on and as readable text, and should keep the underlying exception. Input, IsValid and retrying must behave as they do today.

PreloadDocument hands the item's path to TryPreLoadDocuments and only looks at whether it returned true with at least one document. If so, the first document becomes input and isValid becomes true; otherwise isValid becomes false. Everything that could explain a failure is lost inside the helper, because its bare catch block returns false without looking at the exception.

There is also a second way to fail that involves no exception. OpenDocumentFromFile may return null, in which case the helper adds nothing to the list and still returns true. PreloadDocument then sees a count of 0 and sets isValid to false. So two quite different situations, an error during opening and a call that simply yields no document, end in the same single bit.

The causes call for different actions from the user. A missing file has to be put back, a locked one needs another program closed, a protected one needs different permissions, and a damaged one has to be exported again. I want the item to separate these, since it is the only place that holds both the path and the exception at the moment of failure.

I considered exposing only the exception. That is less work, but it leaves the null result unexplained, and every consumer would have to interpret exception types alone. I also considered turning IsValid into a richer type, but callers rely on its three values. A separate BatchItemLoadFailure enum next to IsValid, with LoadError for the raw exception and LoadFailureText for display, covers both kinds of failure and leaves the existing members as they are.

The list-based helper does not suit this. It accepts many file names, yet PreloadDocument passes exactly one and uses only documents[0]. A reason per attempt is much easier to express when one call opens one file, so TryOpenDocument takes a single name and gives back the document, the failure and the error. With the lists gone, System.Collections.Generic is no longer needed.

Classification needs some care with the order of checks. I test for UnauthorizedAccessException first, because File.Exists can also answer false for a location we are not allowed to look into, and calling that file missing would send the user in the wrong direction. Only after that do I ask File.Exists, and a false answer means FileMissing, whether or not an exception was thrown.

I deliberately do not derive FileMissing from FileNotFoundException. The runtime throws that same type when an assembly cannot be found, so a decoder with a missing dependency would be reported as a missing image. Asking the file system about the actual path avoids that. The answer is taken slightly after the failure, so a file that reappears in between would be classified differently, which I accept for a diagnostic value.

If the path exists and no exception was caught, the result is NoDocument. A null return probably means that no reader recognises the format, but I cannot be sure that is the only meaning, so neither the name nor the text claims it. For the remaining exceptions, an IOException points to a locked file or a device error and becomes FileUnavailable. EndOfStreamException, FileNotFoundException and FileLoadException also derive from IOException, but with the input file in place they say nothing against access to it, so they become OpenFailed like any other error.

Libraries often wrap the original exception, so HasCause follows the InnerException chain instead of testing only the outermost type. LoadError still holds the outermost exception, because that one carries the full context and stack trace.

Take an item for C:\in\a.tif whose file is deleted after the item was created. The header comment says that the constructor reads the size at once, so the file was probably there at that point. Today reading Input gives null and IsValid gives false, and nothing more can be learned. With the new code Input is still null and IsValid still false, but LoadFailure is FileMissing and LoadFailureText reads "The file 'C:\in\a.tif' was not found."

Now take the same path with a file that is cut off in the middle, so that the reader throws EndOfStreamException. Today the result is again null and false, the same as for the deleted file. With the new code LoadFailure is OpenFailed, LoadError is that EndOfStreamException, and the text ends with its message. If another program holds the file exclusively and opening throws a plain IOException, the result is FileUnavailable instead.

The new state has to stay in step with isValid. While input is null, every read of Input makes another attempt, and I keep that, because it lets a user repair the file and simply try again. Each attempt overwrites both the failure and the error, so a successful retry goes back to None and null. I assign isValid last, so within an attempt the reason is already in place when IsValid turns false. DisposeDoc does not reset isValid today, and I leave the failure alone there too: both describe the last attempt and not whether a document is currently held.

The view model reaches items partly through IBatchProcessingItem and partly as BatchProcessingItem in a loop. I put the new members on the class only, so other implementers of the interface do not break, and code that works with the concrete type can use them straight away. Whether the interface should offer them as well can be decided once a consumer needs that. The texts are plain English, and if the user interface is localised it should probably map the enum values to its own strings.

The existing expectations, a null Input and a false IsValid for an item that cannot be loaded, must keep passing. New tests should delete the file after creating the item and expect FileMissing, hold it open with FileShare.None and expect FileUnavailable, provided the reader lets the IOException through, and check that LoadFailure is None and LoadFailureText is empty before any attempt. The most valuable case is recovery: fail once, restore a good file, read Input again, and expect a document, IsValid true, None and a null LoadError.

@@ -3,11 +3,11 @@
  * The storage has separate sections for function parameters and view-model parameters. The
  * constructor reads the file size at once. The input document is loaded lazily on the first Input
  * read or PreloadDocument call. IsValid is null until a load attempt is made, and then true or
- * false. DisposeDoc releases the loaded document and clears it, so a later Input read loads the
- * file again.
+ * false. After a failed attempt, LoadFailure, LoadError and LoadFailureText tell why it failed.
+ * DisposeDoc releases the loaded document and clears it, so a later Input read loads the file
+ * again.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Zenlelio.Micro.Document;
@@ -15,6 +15,43 @@
 
 namespace Zenlelio.Micro.Processing.ViewModels
 {
+    /// <summary>
+    /// Reason why the input document of a batch item could not be loaded.
+    /// </summary>
+    public enum BatchItemLoadFailure
+    {
+        /// <summary>
+        /// No load attempt was made yet, or the last one succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no file at the path of the item.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file may not be read with the current permissions.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The file exists but cannot be read, for example because another program locks it.
+        /// </summary>
+        FileUnavailable,
+
+        /// <summary>
+        /// Opening the file raised no error but gave no document.
+        /// </summary>
+        NoDocument,
+
+        /// <summary>
+        /// Opening the file as a document failed with any other error, for example because its
+        /// content is damaged.
+        /// </summary>
+        OpenFailed
+    }
+
     /// <summary>
     /// A single work item of an image processing batch.
     /// </summary>
@@ -47,6 +84,14 @@
         /// attempt failed.
         /// </summary>
         private bool? isValid;
+        /// <summary>
+        /// Outcome of the last load attempt. It is None unless isValid is false.
+        /// </summary>
+        private BatchItemLoadFailure loadFailure = BatchItemLoadFailure.None;
+        /// <summary>
+        /// Exception of the last load attempt, or null if that attempt raised none.
+        /// </summary>
+        private Exception loadError;
 
         /// <summary>
         /// Instance for view model and function parameters storage.
@@ -98,13 +143,15 @@
         }
 
         /// <summary>
-        ///     Gets the input image.
+        ///     Gets the input image, or null if it could not be loaded.
+        ///     <see cref="LoadFailure"/> then tells the reason.
         /// </summary>
         public DocumentBase Input
         {
             get
             {
-                // While the document is not loaded, every read tries to load it again.
+                // While the document is not loaded, every read tries to load it again and
+                // replaces the failure of the attempt before.
                 PreloadDocument();
                 return input;
             }
@@ -160,6 +207,7 @@
 
         /// <summary>
         /// Determines the set validity of the instance.
+        /// If it is false, <see cref="LoadFailure"/> tells the reason.
         /// </summary>
         public bool? IsValid
         {
@@ -167,6 +215,50 @@
         }
 
         /// <summary>
+        /// Reason why the last load attempt failed. Reading it does not start a load attempt.
+        /// </summary>
+        public BatchItemLoadFailure LoadFailure
+        {
+            get { return loadFailure; }
+        }
+
+        /// <summary>
+        /// Exception that made the last load attempt fail. It is null if the attempt succeeded
+        /// or failed without an exception.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// Readable description of <see cref="LoadFailure"/>, empty if there is no failure.
+        /// </summary>
+        public string LoadFailureText
+        {
+            get
+            {
+                string path = infoSet.FullPath;
+                switch (loadFailure)
+                {
+                    case BatchItemLoadFailure.None:
+                        return string.Empty;
+                    case BatchItemLoadFailure.FileMissing:
+                        return string.Format("The file '{0}' was not found.", path);
+                    case BatchItemLoadFailure.NoDocument:
+                        return string.Format("The file '{0}' could not be opened as a document.", path);
+                    // The remaining failures always come with an exception.
+                    case BatchItemLoadFailure.AccessDenied:
+                        return string.Format("Access to the file '{0}' was denied: {1}", path, loadError.Message);
+                    case BatchItemLoadFailure.FileUnavailable:
+                        return string.Format("The file '{0}' could not be read: {1}", path, loadError.Message);
+                    default:
+                        return string.Format("Opening the file '{0}' failed: {1}", path, loadError.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose this instance and release allocated resources.
         /// </summary>
         public void Dispose()
@@ -180,7 +272,8 @@
         public void DisposeDoc()
         {
             // The field is read once into a local. It is then reset to null, so the next Input
-            // read reloads the document from the file.
+            // read reloads the document from the file. IsValid and LoadFailure are left alone,
+            // because they describe the last load attempt.
             var doc = input;
             if (doc != null)
             {
@@ -199,62 +292,107 @@
 
         /// <summary>
         /// Pre loads the document and sets <see cref="IBatchProcessingItem.IsValid"/>
-        /// depending on whether loading was successful.
+        /// depending on whether loading was successful. <see cref="LoadFailure"/> and
+        /// <see cref="LoadError"/> are set by the same attempt.
         /// </summary>
         public void PreloadDocument()
         {
-            // Once loaded, the document is not loaded again and isValid keeps its value until
-            // DisposeDoc clears the document.
+            // Once loaded, the document is not loaded again, and the outcome of the attempt is
+            // kept at least until DisposeDoc clears the document.
             if (input == null)
             {
-                IList<DocumentBase> documents;
-                if (TryPreLoadDocuments(new[] { infoSet.FullPath }, out documents) && documents.Count > 0)
+                DocumentBase document;
+                BatchItemLoadFailure failure;
+                Exception error;
+                bool loaded = TryOpenDocument(infoSet.FullPath, out document, out failure, out error);
+
+                input = document;
+                loadFailure = failure;
+                loadError = error;
+                // Set last, so the reason is in place when IsValid turns false.
+                isValid = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Documents are released only on the disposing path, which Dispose always uses.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeDoc();
+            }
+        }
+
+        /// <summary>
+        /// Opens a single document. If that fails, the reason and the exception, if there was
+        /// one, are handed back instead of being thrown.
+        /// </summary>
+        private static bool TryOpenDocument(
+            string fileName,
+            out DocumentBase document,
+            out BatchItemLoadFailure failure,
+            out Exception error)
+        {
+            document = null;
+            error = null;
+            try
+            {
+                document = DocumentBase.OpenDocumentFromFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            bool loaded = document != null;
+            failure = loaded ? BatchItemLoadFailure.None : ClassifyFailure(fileName, error);
+            return loaded;
+        }
+
+        private static BatchItemLoadFailure ClassifyFailure(string fileName, Exception error)
+        {
+            // This comes first, because File.Exists can also be false for a denied location.
+            if (HasCause<UnauthorizedAccessException>(error))
+            {
+                return BatchItemLoadFailure.AccessDenied;
+            }
+            // A FileNotFoundException is no proof, it can also stand for a missing assembly.
+            if (!File.Exists(fileName))
+            {
+                return BatchItemLoadFailure.FileMissing;
+            }
+            if (error == null)
+            {
+                return BatchItemLoadFailure.NoDocument;
+            }
+            // These three are IOExceptions too, but they do not mean that the existing input
+            // file is inaccessible.
+            if (HasCause<EndOfStreamException>(error)
+                || HasCause<FileNotFoundException>(error)
+                || HasCause<FileLoadException>(error))
+            {
+                return BatchItemLoadFailure.OpenFailed;
+            }
+            return HasCause<IOException>(error)
+                ? BatchItemLoadFailure.FileUnavailable
+                : BatchItemLoadFailure.OpenFailed;
+        }
+
+        /// <summary>
+        /// Looks for an exception type in the error and all its inner exceptions.
+        /// </summary>
+        private static bool HasCause<T>(Exception error) where T : Exception
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is T)
                 {
-                    // Only one file name is passed, so the first document is the input.
-                    input = documents[0];
-                    isValid = true;
-
-                    return;
+                    return true;
                 }
-
-                isValid = false;
-            }
-        }
-
-        /// <summary>
-        /// Documents are released only on the disposing path, which Dispose always uses.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DisposeDoc();
-            }
-        }
-
-        static bool TryPreLoadDocuments(
-            IEnumerable<string> fileNames,
-            out IList<DocumentBase> documents)
-        {
-            documents = new List<DocumentBase>();
-            try
-            {
-                foreach (string filename in fileNames)
-                {
-                    DocumentBase document = DocumentBase.OpenDocumentFromFile(filename);
-                    if (document != null)
-                    {
-                        documents.Add(document);
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                // Any exception while opening a file makes the method return false, and
-                // PreloadDocument then sets IsValid to false.
-                return false;
-            }
+            }
+            return false;
         }
     }
 }
